The company address lookup repeats the same fallback in every branch, and the mobile name and surname labels repeat the translation codes of their plain counterparts. State the address fallback and each of those codes only once, so a later change cannot miss a copy. Every returned text must stay the same.

Each address case from 3000 to 3004 tests dealerEnum == 14, returns a fixed text when it matches, and otherwise returns HshCustomTranslations[index]. The default branch returns that same expression, so one rule is written six times: unless there is a dealer-specific text, use the shared table. The labels have a smaller form of the same problem. Name and NameMobile both spell out code 535, and Surname and SurnameMobile both spell out 3133. If one copy changes without the other, the two drift apart and nothing flags it.

For the addresses I want each case to decide only whether it has its own text, and to leave the switch when it does not. A single return after the switch then serves both the non-matching dealers and every index without a case, so the default branch has no job left. Testing dealerEnum once ahead of the switch would also work and would be shorter still. However, it means reindenting all the long address literals, some with accented or Cyrillic text, and I prefer to leave those strings untouched and keep the condition beside the text it selects. For the labels, NameMobile can return Name and SurnameMobile can return Surname. Both remain getters, so the LanguageManager lookup still happens on every read and the text is not frozen at first use.

With index 3001 and dealerEnum 14, the present code returns the literal in that case, and the new code returns the same literal. With 3001 and dealerEnum 2, the present else branch reads HshCustomTranslations[3001]; the new code breaks out and reads the same entry after the switch. Index 3005 with dealerEnum 14 goes through default today and will simply match no case, which ends at the same table read. An index that the table lacks still fails in the dictionary indexer with KeyNotFoundException, because I add no guard around it.

A test should pin each code from 3000 to 3004 with dealerEnum 14 and with one other value, plus 3005 with 14 and one unknown index. For the labels it is enough to assert that each mobile label equals its plain counterpart, ideally again after the active language changes.

@@ -41,9 +41,9 @@
         public static string BurnerAddress { get { return LanguageManager.Instance[270]; } }
         public static string BurnerPhone { get { return LanguageManager.Instance[271]; } }
         public static string Name { get { return LanguageManager.Instance[535]; } }
-        public static string NameMobile { get { return LanguageManager.Instance[535]; } }
+        public static string NameMobile { get { return Name; } }
         public static string Surname { get { return LanguageManager.Instance[3133]; } }
-        public static string SurnameMobile { get { return LanguageManager.Instance[3133]; } }
+        public static string SurnameMobile { get { return Surname; } }
         
         /// <summary>
         /// Only codes 3000–3004 have a second text chosen by dealerEnum == 14. Every other index,
@@ -57,31 +57,26 @@
                 case 3000:
                     if (dealerEnum == 14)
                         return "Example Company S.A.S. - 1 Example Street - 00000 Example City Tel. +00 0 00000000 - Fax +00 0 00000000";
-                    else
-                        return HshCustomTranslations[index];
+                    break;
                 case 3001:
                     if (dealerEnum == 14)
                         return "Example Company S.A.S. - 1 Example Street - 00000 Example City Tel. +00 0 00000001 - Fax +00 0 00000001";
-                    else
-                        return HshCustomTranslations[index];
+                    break;
                 case 3002:
                     if (dealerEnum == 14)
                         return "Example Company Russia - Russia, 000000 Example City, Example prospect, Building 1";
-                    else
-                        return HshCustomTranslations[index];
+                    break;
                 case 3003:
                     if (dealerEnum == 14)
                         return "ООО \"Пример\" - +0 000-000-00-00 Example Street 1, office 1. Россия, 000000";
-                    else
-                        return HshCustomTranslations[index];
+                    break;
                 case 3004:
                     if (dealerEnum == 14)
                         return "ООО \"Пример\" - Example Street 1, Office 1, Россия телефон: 0 (000) 000 00 00 reception@company.example";
-                    else
-                        return HshCustomTranslations[index];
-                default:
-                    return HshCustomTranslations[index];
+                    break;
             }
+
+            return HshCustomTranslations[index];
         }
     }
 
